Mirroring a plate across a line it is symmetric about puts a second plate exactly on top of the first, with its own plate id. Nothing on screen shows that the wall now holds two coincident plates. A plate whose mirrored corner points fall back onto its own outline, openings included, or a circle whose centre lies on the line, should stay as it is: no copy, no new id, still selected afterwards. If every selected plate is like that, the plate step should report no change. All other plates must be mirrored as they are today.

MirrorShapes takes every selected plate, clones it, mirrors the clone and adds it to the model under the next plate id. Nothing between the clone and the add asks whether the mirrored geometry differs from what is already there. For most plates that is harmless, since the copy lands on the other side of the line. For a plate that is symmetric about the line, the copy lands exactly on its source.

Take a plate with corners (0,0), (4,0), (4,3), (0,3) and a vertical mirror line at x = 2. The mirrored corners come out as (4,0), (0,0), (0,3), (4,3). That is the same rectangle walked the other way round from a different start. The present code wraps those points in a new PolygonData, sets it on the clone, adds the clone to Shapes and gives it a fresh PlateId. The model goes from one plate to two, and the selection ends up holding only the clone. With the new lines the four points are recognised as the same outline, the source goes into movedModels and the loop moves on. The model keeps one plate and that plate stays selected.

The circle branch has the same gap in a simpler form. A circle with its centre at (2,5) mirrored about x = 2 has its centre sent back to (2,5). Today a regular polygon is built around that same point and a second circle is added. A circle is unchanged by any line through its centre, so comparing the mirrored centre with the old one is enough, and the radius plays no part. I do that right after the null check and before the polygon is built.

For polygons the obvious shortcut is to compare sorted points or sets of points, and that is wrong. Consider (0,0), (4,0), (2,1.5), (4,3), (0,3), a rectangle with a notch cut in from the right. Mirrored about x = 2, the set of corner points is unchanged, yet the notch now opens to the left. A set comparison would drop a copy the user really wants. So the comparison has to respect the order in which the corners are connected.

Comparing index by index is wrong in the other direction, because mirroring reverses the walking direction and usually shifts the starting corner. The plain rectangle above would already fail at its first corner, (0,0) against (4,0). What I need is equality of closed outlines: try each possible starting corner, and walk both forwards and backwards from it. For the rectangle the match is found by starting at the second mirrored corner and walking backwards. For the notched plate no start and no direction works, so it is still copied. The cost is quadratic in the number of corners, which is fine for plate outlines and runs only on commit.

A plate can carry several polygons, each with its own PolygonType. Two openings placed symmetrically left and right of the line swap places when mirrored, so comparing each polygon only with itself would miss a plate that is plainly symmetric. Each mirrored polygon therefore has to match some polygon of the same type in the plate. I don't need to track which ones are already taken: mirroring never sends two different outlines to the same one, so if every polygon finds a partner, the whole plate maps onto itself. If only one opening sits off the axis, its mirrored outline finds no partner and the plate is copied as before.

The comparison needs a tolerance, because the mirrored points come out of floating-point geometry and an exact test would depend on the last bits. I use 0.001 on X and Y separately, kept in one named constant. A plate whose mirror is off by less than that is treated as symmetric, and a second plate a fraction of a thousandth away would be no more useful than an exact duplicate. With the line at x = 3 instead of 2, the corner (0,0) goes to (6,0), far outside the tolerance, and the copy is made.

I also allow for an outline that repeats its first point at the end. Whether Points3D ever does that still has to be checked. If it does, a rotated comparison would see the duplicate in the wrong place and reject a symmetric plate, so both outlines lose a closing point before they are compared. The stored polygons are not touched by this; the trimmed lists exist only for the comparison.

The order of work inside the polygon branch has to shift a little. At present each polygon is replaced as soon as its points are mirrored, so by the end of the loop the original outlines are gone from the list. I mirror all outlines first, test them against the clone while it still holds the unmirrored polygons, and only then write the mirrored points into new PolygonData objects. The comparison runs after ResetToPolygon, so both sides are in the same plain form. That reset happens on the clone, so a plate that stays keeps whatever shape definition it had.

I considered removing the duplicate after adding it, or searching the whole model for a plate with the same outline. The first consumes a plate id for nothing and briefly puts a useless object in the model. The second answers a different question, namely what to do when the copy lands on some other plate, and that can be a deliberate choice by the user. Comparing a plate only with its own mirror image stays within what this tool knows for certain.

The return value has to follow. Today MirrorShapes returns selectedModels.Any(), which claims a change whenever a plate is selected. Once plates can stay as they are, that claim is false when all of them do. A changed flag, set only where a copy is added, tells the truth. The undoable action probably uses this result to decide whether there is something to record, and if so a mirror that creates nothing should no longer leave an undo step behind. With a mix of symmetric and ordinary plates the flag is true and the selection holds the kept sources together with the new copies.

Some behaviour is deliberately left alone. A mirrored point that comes back null still ends in ThrowIfPointIsNull, both for the centre and for every corner. A plate with no polygons at all is not declared symmetric, so it takes the same path as now. A plate with an extra corner in the middle of one straight edge and no counterpart on the other side is still copied, because its corner points really do differ. Smoothing such points away would be a separate decision about what a corner means.

The registration that maps MirrorModelTool2 to MirrorModelTool is unaffected, since the constructor and the public members keep their signatures and all the new pieces are private. The file's opening comment and the summary of MirrorShapes both describe the copying without exception, so both need to mention objects that stay.

A test should pin the rectangle about x = 2, expecting one plate with its old id still selected, and about x = 3, expecting two. It should cover the notched plate that must still be copied, a pair of symmetric openings that must not trigger a copy, and a single off-centre opening that must. A circle with its centre on the line and one beside it complete the set. Finally, a selection mixing a symmetric and an ordinary plate should add exactly one plate and leave two selected.

@@ -4,8 +4,9 @@
  * through a small state: Idle waits for the first point, SettingStart keeps it while the overlay
  * previews the mirrored outlines, nodes and linear objects and a dashed line to the cursor, and
  * the next commit switches to SettingEnd and calls MirrorObjects. MirrorObjects runs one undoable
- * action that adds mirrored copies to the model, validates extents, rounds coordinates and
- * refreshes snapping, selection and geometry. Cleanup returns the tool to Idle and prompts for the
+ * action that adds mirrored copies to the model, keeps objects that mirror onto themselves without
+ * copying them, validates extents, rounds coordinates and refreshes snapping, selection and
+ * geometry. Cleanup returns the tool to Idle and prompts for the
  * first point again while the tool stays enabled.
  */
 using EditorContracts;
@@ -47,6 +48,12 @@
     /// </summary>
     internal sealed class MirrorModelTool : SelectionEditToolBase, IEditorTool, IChildWallEditorTool, MirrorModelTool2
     {
+        /// <summary>
+        /// Largest difference in X or Y at which a mirrored plate point still counts as lying on
+        /// the original point.
+        /// </summary>
+        private const double SamePointTolerance = 0.001;
+
         private readonly EditorService _editorService;
         private readonly SelectStateInvalidator _contextsSelectStateInvalidator;
         private bool _isEnabled;
@@ -444,13 +451,15 @@
 
         /// <summary>
         /// Each selected shape is cloned, mirrored and added with a new plate id; the originals
-        /// stay in the model. The selection is then replaced by the clones. The result tells
-        /// whether any shape was selected.
+        /// stay in the model. A shape that mirrors onto itself gets no copy, because the copy would
+        /// cover it exactly. The selection is then replaced by the clones and the shapes kept that
+        /// way. The result tells whether any clone was added.
         /// </summary>
         private bool MirrorShapes(double averageDimension)
         {
             var movedModels = new List<ShapeModel>();
             var selectedModels = EditorContext.Selection.Slabs.SelectedInNaturalOrder;
+            bool changed = false;
             foreach (ShapeModel sourceObject in selectedModels)
             {
                 ShapeModel newObject = sourceObject.Clone();
@@ -467,6 +476,14 @@
                             Point3D newPoint = NtsGeometryHelper.MirrorPointByLine(Converter.ConvertD3D(newObject.CircleCenter.Value, 0),
                                 this._firstPoint, this._secondPoint, averageDimension);
                             ThrowIfPointIsNull(newPoint);
+                            // A centre on the mirror line stays where it is, and so does the
+                            // whole circle.
+                            if (IsSamePoint(newPoint, Converter.ConvertD3D(newObject.CircleCenter.Value, 0)))
+                            {
+                                movedModels.Add(sourceObject);
+                                continue;
+                            }
+
                             var points = GeometryHelper.CreateRegularPolygon3D(Converter.ConvertI3D(newPoint),
                                 newObject.CircleRadius.Value,
                                 Project.Model.SolverOptions.NumberOfSegmentsInCircle, 0, true);
@@ -478,19 +495,27 @@
                 else
                 {
                     // Non-circular shapes are reset to plain polygons, and every vertex of every
-                    // polygon is mirrored.
+                    // polygon is mirrored. All outlines are mirrored before any polygon is
+                    // replaced, so they can be compared with the unmirrored ones first.
                     newObject.ResetToPolygon();
                     var polygons = newObject.Polygons.ToList();
+                    var mirroredOutlines = polygons
+                        .Select(x => MirrorOutline(x.Points3D.Select(p => Converter.ConvertD3D(p)), averageDimension))
+                        .ToList();
+
+                    if (IsMirroredOntoItself(newObject, mirroredOutlines))
+                    {
+                        movedModels.Add(sourceObject);
+                        continue;
+                    }
+
                     for (int i = 0; i < polygons.Count; i++)
                     {
                         var previousPolygon = polygons[i];
                         var points = previousPolygon.Points3D.ToList();
                         for (int j = 0; j < points.Count; j++)
                         {
-                            var newPoint = NtsGeometryHelper.MirrorPointByLine(Converter.ConvertD3D(points[j]),
-                                this._firstPoint, this._secondPoint, averageDimension);
-                            ThrowIfPointIsNull(newPoint);
-                            points[j] = Converter.ConvertI3D(newPoint);
+                            points[j] = Converter.ConvertI3D(mirroredOutlines[i][j]);
                         }
 
                         polygons[i] = new PolygonData(points, previousPolygon.PolygonType);
@@ -498,6 +523,7 @@
 
                     newObject.SetPolygons(polygons);
                 }
+                changed = true;
                 this.EditorContext.ProjectContext.Model.Shapes.Add(newObject);
                 newObject.Assignments.PlateId = this.Project.Model.GetNextPlateId();
                 movedModels.Add(newObject);
@@ -506,7 +532,101 @@
             this.EditorContext.Selection.Slabs.ClearSelection();
             this.EditorContext.Selection.Slabs.AddToSelection(movedModels, true);
 
-            return selectedModels.Any();
+            return changed;
+        }
+
+        /// <summary>
+        /// Mirrors the points across the picked line and keeps their order, so the result matches
+        /// the given points index by index.
+        /// </summary>
+        private List<Point3D> MirrorOutline(IEnumerable<Point3D> outline, double averageDimension)
+        {
+            var mirroredPoints = new List<Point3D>();
+            foreach (var point in outline)
+            {
+                var newPoint = NtsGeometryHelper.MirrorPointByLine(point,
+                    this._firstPoint, this._secondPoint, averageDimension);
+                ThrowIfPointIsNull(newPoint);
+                mirroredPoints.Add(newPoint);
+            }
+
+            return mirroredPoints;
+        }
+
+        /// <summary>
+        /// True when every mirrored outline covers some polygon of the same type in the shape. It
+        /// need not be the same polygon: two openings placed symmetrically swap places. A shape
+        /// without polygons gives false.
+        /// </summary>
+        private static bool IsMirroredOntoItself(ShapeModel shape, List<List<Point3D>> mirroredOutlines)
+        {
+            var polygons = shape.Polygons.ToList();
+            var outlines = polygons.Select(x => x.Points3D.Select(p => Converter.ConvertD3D(p)).ToList()).ToList();
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                bool found = false;
+                for (int k = 0; k < polygons.Count && !found; k++)
+                {
+                    found = polygons[k].PolygonType == polygons[i].PolygonType &&
+                            IsSameOutline(outlines[k], mirroredOutlines[i]);
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return polygons.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares two closed outlines regardless of start point and direction, because mirroring
+        /// reverses the direction. The order of the points still counts: equal point sets that are
+        /// connected differently are different outlines.
+        /// </summary>
+        private static bool IsSameOutline(List<Point3D> first, List<Point3D> second)
+        {
+            first = WithoutClosingPoint(first);
+            second = WithoutClosingPoint(second);
+            int count = first.Count;
+            if (second.Count != count)
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                bool forward = true;
+                bool backward = true;
+                for (int i = 0; i < count && (forward || backward); i++)
+                {
+                    forward = forward && IsSamePoint(first[i], second[(offset + i) % count]);
+                    backward = backward && IsSamePoint(first[i], second[(offset - i + count) % count]);
+                }
+
+                if (forward || backward)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a last point that only repeats the first one.
+        /// </summary>
+        private static List<Point3D> WithoutClosingPoint(List<Point3D> outline)
+        {
+            bool isClosed = outline.Count > 1 && IsSamePoint(outline[0], outline[outline.Count - 1]);
+            return isClosed ? outline.Take(outline.Count - 1).ToList() : outline;
+        }
+
+        private static bool IsSamePoint(Point3D first, Point3D second)
+        {
+            return Math.Abs(first.X - second.X) <= SamePointTolerance &&
+                   Math.Abs(first.Y - second.Y) <= SamePointTolerance;
         }
 
         private bool MirrorLinearObjects(double averageDimension)
